For encryption use and HTTP protocol, turning a typed choice into a setting goes by display name alone, so someone who knows the stored value has to type the longer label instead. Let the exact stored value, such as SESSION or Secure, be accepted as well. Display names must keep working, and the environment placeholder UMPV must not become easier to pick.

GetValueFromName in both the encryption and the HTTP protocol resolver does one thing: it hands m_values and the text to the inherited GetValue. That is a lookup by display name. The display names here are descriptive labels, "Session key" for SESSION and "Secure (HTTPS:)" for Secure, so the short value that actually ends up in the setting is not something the method itself recognises. Anyone who types what they see stored depends on what the helper does with a name it probably does not find.

The lookup can consult the same static array first and return an item's Value when the text equals it, then fall back to GetValue as now. I do this step before the call and not after it, because GetValue is defined elsewhere and I would have to check whether it returns null or throws for an unknown name. Going first avoids relying on either. Adding extra entries to the array with the short text as their label is the other obvious route, but GetValues filters that same array, so the duplicates would appear among the offered choices. The security level resolver can stay as it is, since its offered names already match their values; the file's header comment should say so, because its present sentence describes every lookup as a plain pass to the helpers.

UMPV needs care. The header states that IsValid rejects it and that it is never offered, so a shortcut that returned it would give a new way to reach a refused value. I skip that item in the new step, which means the text "UMPV" still goes to GetValue and gets exactly what it gets today. The comparison is an exact one through object.Equals. A null name matches no listed value and falls through as well, and so does "session" in lower case. I prefer that to guessing at loose spellings, since the need is only to accept the value as it is stored.

Taking two inputs through: "SESSION" on the encryption resolver is today passed to GetValue as though it were a label, and the outcome is whatever that helper gives for a non-label. With the new step it returns "SESSION" directly. "Session key" equals no value, so it reaches GetValue with the same array and the same text as before. On the HTTP protocol side, "Secure" returns "Secure", while "Secure (HTTPS:)" continues to the label lookup.

Tests should pin down that each listed value other than UMPV comes back as itself from both resolvers, that every display name still resolves to the value it resolves to now, and that "UMPV" and an unknown text give the same outcome as a direct GetValue call. GetNameFromValue is not involved: it keeps returning whatever GetName finds, so a value typed in short form is still shown with its full label.

@@ -3,7 +3,9 @@
  * check for one setting: encryption use, HTTP protocol and web security level. Each list begins
  * with a UMPV entry, but IsValid rejects any value that compares equal to UMPV. GetValues filters
  * its list through IsValid, so it never offers UMPV. Name-to-value and value-to-name lookups pass
- * the same static array to the inherited GetValue and GetName helpers. None of the three resolvers
+ * the same static array to the inherited GetValue and GetName helpers. Before that, the encryption
+ * and HTTP protocol resolvers accept a listed value other than UMPV in place of its display name;
+ * the offered security level names already match their values. None of the three resolvers
  * supports non-exclusive values or returns dependencies.
  */
 using System;
@@ -81,6 +83,15 @@
 
 		public object GetValueFromName(string name)
 		{
+			// The stored value is accepted as well as the display name, so SESSION works like
+			// "Session key". UMPV is skipped because IsValid refuses it; that text goes to the
+			// name lookup like any other.
+			foreach (ValuesItem item in m_values)
+			{
+				if (!object.Equals(item.Value, "UMPV") && object.Equals(item.Value, name))
+					return item.Value;
+			}
+
 			return GetValue(m_values, name);
 		}
 
@@ -139,6 +150,15 @@
 
 		public object GetValueFromName(string name)
 		{
+			// The stored value is accepted as well as the display name, so Secure works like
+			// "Secure (HTTPS:)". UMPV is skipped because IsValid refuses it; that text goes to
+			// the name lookup like any other.
+			foreach (ValuesItem item in m_values)
+			{
+				if (!object.Equals(item.Value, "UMPV") && object.Equals(item.Value, name))
+					return item.Value;
+			}
+
 			return GetValue(m_values, name);
 		}
 
